Editing an instance with a mistyped port, such as "1433x" or "1 433", saves without complaint. The bad text is quietly treated as no port, so the instance probably loses its port and the page reports success. Adding an instance already refuses such a port with "Porten skal være et tal." Editing should refuse it the same way, return to the instance's page with that message, and leave the instance unchanged.

Today `Input` turns the port text into an `int?`. Anything that `int.TryParse` with `NumberStyles.None` rejects becomes null, which is the same value an empty port gives. `AddAsync` guards against this: after reading the form it checks for a non-empty port that does not parse, and if it finds one it redirects to `ListPage` with the fejl message "Porten skal være et tal.". `UpdateAsync` has no such guard. It reads the form and passes `Input(form)` straight to `InstanceSetup.UpdateAsync`. A typo in the port field is therefore indistinguishable from a cleared port. The instance is probably saved without its port, and the user is sent to the detail page with `?gemt=1` as if all went well.

I could copy the five-line check from `AddAsync` into `UpdateAsync`. Two copies of the same parse rules and message text would drift apart, though. So I move the check into a small private helper that takes the form and returns the error text or null, and call it from both handlers. I also considered having `Input` report the error itself. It returns an `InstanceInput` that both handlers pass on directly, so changing its shape would touch more than this need requires. The helper uses the same `NumberStyles.None` and invariant culture as `Input`, so the check and the parse cannot disagree about what counts as a valid port.

Examples. On an edit of instance 42 with port "1433x", `UpdateAsync` today builds an input with a null port, calls `InstanceSetup.UpdateAsync`, and redirects to /opsaetning/instanser/42?gemt=1. With the guard it redirects to /opsaetning/instanser/42?fejl=Porten%20skal%20v%C3%A6re%20et%20tal. and never calls the update. An empty port still passes the guard and reaches `Input` as null, exactly as before, so clearing the port on purpose keeps working. " 1433" with a leading space is refused now, which already happens on add, since `NumberStyles.None` allows no whitespace.

On ordering: the guard runs after `RefuseAsync` and after the form is read, so a missing token or missing rights is handled exactly as before. It runs before the repository is asked anything. This means an edit posted for an id that does not exist, with a bad port, now redirects with the fejl message instead of giving 404. I accept that, because the form cannot be applied either way. For `AddAsync` the behaviour is unchanged: same condition, same message, same redirect to `ListPage`. Only the comment there needs rewording so it no longer suggests that only add refuses bad ports.

A test should post "abc" as the port to the forbindelse route of an existing instance. It should check that the response redirects to the detail page with the fejl message and that the stored port is untouched. A second case should post an empty port and expect the usual `?gemt=1` redirect.

@@ -103,6 +103,18 @@
             form["monitorNew"] == "true");
     }
 
+    /// <summary>
+    /// Returns the error text when the posted port is non-empty but not plain digits, otherwise
+    /// null. Input would silently turn such text into null, the same as an empty port.
+    /// </summary>
+    private static string? PortError(IFormCollection form)
+    {
+        var portText = form["port"].ToString();
+        return portText.Length > 0 && !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            ? "Porten skal være et tal."
+            : null;
+    }
+
     private static async Task<IResult> AddAsync(
         HttpContext http, InsightRepository repository, IAntiforgery antiforgery, IOptions<WebOptions> options)
     {
@@ -112,12 +124,11 @@
         }
 
         var form = await http.Request.ReadFormAsync(http.RequestAborted).ConfigureAwait(false);
-        // Input turns bad port text into null, but an add refuses a non-empty port that is not
-        // plain digits; an empty port still passes through as null.
-        var portText = form["port"].ToString();
-        if (portText.Length > 0 && !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out _))
-        {
-            return Results.Redirect(WithMessage(ListPage, "fejl", "Porten skal være et tal."));
+        // Input turns bad port text into null, so a non-empty port that is not plain digits is
+        // refused first; an empty port still passes through as null.
+        if (PortError(form) is { } portError)
+        {
+            return Results.Redirect(WithMessage(ListPage, "fejl", portError));
         }
 
         var outcome = await InstanceSetup.AddAsync(
@@ -138,6 +149,13 @@
         }
 
         var form = await http.Request.ReadFormAsync(http.RequestAborted).ConfigureAwait(false);
+        // The same port check as on add, so a mistyped port is reported on the detail page instead
+        // of being saved as no port at all.
+        if (PortError(form) is { } portError)
+        {
+            return Results.Redirect(WithMessage(DetailPage(id), "fejl", portError));
+        }
+
         var outcome = await InstanceSetup.UpdateAsync(
             repository, id, Input(form), http.User.Identity?.Name, http.RequestAborted).ConfigureAwait(false);
         // NotFound takes precedence over Error; otherwise success adds gemt=1 and failure carries
